When OK is refused in the multiple route ID fields dialog, the error marks do not tell the whole story. On networks without a field separator, a wrong length goes unmentioned as long as an earlier field is wrong, so users find problems one OK press at a time. A mark caused by another field also stays after that other field is corrected.

Every faulty field should be marked on the first refusal, with focus moved to the first one. After that, marks should follow the input while the user types. Which inputs are accepted must not change.

The dialog has one validation pass, and today only buttonOK_Click starts it. ValidateTextInput goes over the input controls, calls SetStatusMsg for whatever it finds wrong, and returns a single isValid for the whole form. That is enough to decide whether the dialog may close. It is a poor basis for telling the user what to fix, because the form-wide result also decides which messages are produced.

The clearest case is the length check on the path without a separator. It runs only under isValid && !isPadded && networkFieldProperties.IsFixedLength, and isValid is already false if any earlier field failed. So whether the third field gets a length message depends on the first field, although the two have nothing to do with each other.

Take an integer field holding "abc", followed by an unpadded fixed-length field of length 4 holding "123". Under the present lines the first field fails CheckFieldValue, gets the incompatible message and sets isValid to false. The length check for the second field is then skipped, so "123" goes unmarked. Only after the first field is corrected and OK is pressed again does the user learn that 3 characters were given where 4 are needed. With the new conditions both fields are marked on the first press.

The second weakness is that marks go stale. InputControlTextChanged clears the mark on its sender and on appendedRouteId, and nothing else. Yet the _nonNullableFollowsNullable message is raised when isNullable is set, and that flag is probably turned on by an earlier field left empty. The cure then lies in a different field from the one carrying the mark.

Say the first field is empty and allowed to be so, and the last one holds "5", which passes its own checks. The last field gets the non-nullable message. The user does the sensible thing and types "01" into the first field. Today only the sender's mark is cleared, so "5" keeps an error that no longer applies. With the whole set checked again on that change, isNullable is no longer set when the last field is reached, and its mark goes away.

For the first weakness I turn the three value checks into one chain of alternatives. The incompatible message comes first, then the one about following an empty field, then the length. This order keeps what one field shows today: when both of the first two apply, the incompatible message is set last and wins, and the length check never runs after either of them. The only difference is that earlier fields no longer suppress the length message.

For the second weakness, I run the full validation from InputControlTextChanged, but only once OK has been refused. Checking from the first keystroke would cover a half-filled form in errors before the user has asked for anything. Clearing every mark on any change would be simpler, but it would also wipe marks that are still correct, and the user would lose the list of fields left to fix.

Refreshing marks needs some care with ErrorProvider. By default it blinks again when an error is removed and set anew, but not when the same text is set twice. If I emptied all marks at the start of each pass, every faulty field would blink on each keystroke. So SetStatusMsg records the controls it marks, and at the end of the pass I remove errors only from controls that were not marked this time. The field being typed in is still cleared first by the existing handler, so its icon may blink again, which seems acceptable there.

The cleanup must not touch errors that are not about the typed value. CannotFindLookupValue and CannotAccessLookupTable are about lookup data, so an input showing either of them keeps it unless the pass puts a new message there. A change in such a field still clears it through the sender, as it does now.

The lookup access check is also the one part I do not want to run on each keystroke. It probably opens a table in the geodatabase, and typing cannot make a table accessible. ValidateTextInput therefore takes checkLookupTables: OK passes true and the text handler passes false. With false, existing warnings on warningProvider are left alone too, because the line that empties them sits inside the same condition.

The condition in front of the lookup check has to change as well. It reads the error text on the control, or isValid, to avoid overwriting a message just set. Since outdated marks now stay until the end of the pass, that text could come from the previous pass and wrongly skip the check. Asking whether the control has been marked in this pass is the precise question. When everything before a control has passed, the check is still made, so the outcome of OK is the same as before.

Because marks are recorded in the order of the loop, the first recorded control is the first faulty field on the form. That makes it cheap to give it the focus after a refusal. I do this only in buttonOK_Click. Moving focus while the user types would pull the cursor out of the field they are working in.

For callers nothing changes. The forms that open this dialog construct it with the same arguments and read RouteIdValues, and one of them RouteIdFieldNamesAndValues, afterwards; none of that is affected. SetStatusMsg still writes toolStripStatusLabel1.Text with the latest message, so with several faults that text is the last one raised. The marks on the fields are what carries the full picture.

Tests should pin down four things. The "abc" and "123" pair must mark both fields on one press and focus the first. Filling the empty field must remove the mark from a later valid one without another press, and emptying it again must bring the mark back. A lookup error on an untouched field must survive typing elsewhere. Finally, before OK has been refused, typing must not mark anything, and a form that is accepted today must still close with OK.

@@ -24,6 +24,11 @@
         private readonly Network _network;
         private readonly string _separator;
         private readonly bool _isSeparatorSpecified;
+
+        //Inputs marked with an error by the running or last validation, in the order they were checked
+        private readonly List<Control> _markedControls = new List<Control>();
+        //True after OK has been refused - from then on the errors follow the input
+        private bool _isInputRefused;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -321,6 +326,10 @@
             SetStatusMsg(appendedRouteId, string.Empty);
 
             PopulateLabelFromInputs();
+
+            //An error on one field can be caused by another field, so all of them are checked again
+            if (_isInputRefused)
+                ValidateTextInput(false);
         }
 
         //The label area is for the user to see if the the entered route id is what he/she wanted it to be!
@@ -343,7 +352,12 @@
 
         void buttonOK_Click(object sender, EventArgs e)
         {
-            bool isValid = ValidateTextInput();
+            bool isValid = ValidateTextInput(true);
+            _isInputRefused = !isValid;
+
+            //Take the user to the first field that has to be corrected
+            if (_markedControls.Count > 0)
+                _markedControls[0].Focus();
 
             // On failure the dialog stays open with the messages shown; neither result property is
             // set.
@@ -391,9 +405,11 @@
 
         #region validation
         //Input validation method - on a case-by-case approach
-        private bool ValidateTextInput()
+        //Typing cannot make a lookup table accessible, so that check is only made when asked for
+        private bool ValidateTextInput(bool checkLookupTables)
         {
             bool isValid = true;
+            _markedControls.Clear();
 
             // With a separator the field boundaries are explicit, so no padding or length checks
             // are made. String values still must not contain the separator.
@@ -479,21 +495,21 @@
                         }
                         else
                         {
-                            if (isNullable)
-                            {
-                                SetStatusMsg(inputControl, string.Format(_nonNullableFollowsNullable));
-                                isValid = false;
-                            }
+                            // Each field shows one problem, whether or not earlier fields passed.
                             if (!routeIdField.CheckFieldValue(inputVal))
                             {
                                 SetStatusMsg(inputControl, String.Format(_inputIsNotCompatibleWithField));
                                 isValid = false;
                             }
-                            // isValid is cumulative over all earlier controls, so the length check
-                            // is skipped after any earlier failure. A FixedLength of 0 falls back
-                            // to the field length. For example, with FixedLength 0, a field length
-                            // of 4 and input "123", the message gets 3 and 4.
-                            if (isValid && !isPadded && networkFieldProperties.IsFixedLength)
+                            else if (isNullable)
+                            {
+                                SetStatusMsg(inputControl, string.Format(_nonNullableFollowsNullable));
+                                isValid = false;
+                            }
+                            // A FixedLength of 0 falls back to the field length. For example, with
+                            // FixedLength 0, a field length of 4 and input "123", the message gets
+                            // 3 and 4.
+                            else if (!isPadded && networkFieldProperties.IsFixedLength)
                             {
                                 int fieldLength = networkFieldProperties.FixedLength;
                                 if (fieldLength == 0)
@@ -509,19 +525,39 @@
                                 }
                             }
                         }
-                        // The old warning is cleared before the lookup access is checked again, so
-                        // it does not linger.
-                        warningProvider.SetError(inputControl, "");
-                        // `|` binds tighter than `&&`, so this reads (no error on the control |
-                        // isValid) && !SetErrorWhenLookupTableIsNotAccessible(...). The lookup
-                        // check runs only when the left part is true; a blocking lookup error then
-                        // makes isValid false.
-                        if (string.IsNullOrEmpty(errorProvider.GetError(inputControl)) | isValid && !SetErrorWhenLookupTableIsNotAccessible(inputControl, networkFieldProperties))
-                            isValid = false;
+                        if (checkLookupTables)
+                        {
+                            // The old warning is cleared before the lookup access is checked again,
+                            // so it does not linger.
+                            warningProvider.SetError(inputControl, "");
+                            // An input already marked in this pass keeps its own message.
+                            if (!_markedControls.Contains(inputControl) && !SetErrorWhenLookupTableIsNotAccessible(inputControl, networkFieldProperties))
+                                isValid = false;
+                        }
                     }
                 }
             }
+            ClearOutdatedErrors();
             return isValid;
+        }
+
+        //Remove the errors of the inputs that passed the last validation
+        //Errors that still apply are not touched, otherwise their icons would blink on every key stroke
+        private void ClearOutdatedErrors()
+        {
+            foreach (LabelAndInputControl control in _inputControls)
+            {
+                Control inputControl = control.InputControl;
+                if (inputControl == null || _markedControls.Contains(inputControl))
+                    continue;
+
+                //Lookup errors are not about the typed value, they stay until the field itself is changed
+                string error = errorProvider.GetError(inputControl);
+                if (error == Properties.Resources.CannotFindLookupValue || error == Properties.Resources.CannotAccessLookupTable)
+                    continue;
+
+                errorProvider.SetError(inputControl, string.Empty);
+            }
         }
 
         // ReSharper disable InconsistentNaming
@@ -560,7 +596,11 @@
             // clears it.
             toolStripStatusLabel1.Text = msg;
             if (control != null)
+            {
                 errorProvider.SetError(control, msg);
+                if (!string.IsNullOrEmpty(msg))
+                    _markedControls.Add(control);
+            }
         }
 
         // ReSharper disable InconsistentNaming
